When the prize viewer cannot find a page's board, the log only says "Not found sel ect board", without the page or whether it was being selected or unselected. The complaint at the end of a slide blames a lookup that does not happen there. These messages should state what failed, at which position and among how many pages, so a broken slide can be diagnosed from the log. Slide behaviour must not change.

ChangeSelectBoard is handed a board that has already been looked up, plus a flag. When the board is null it logs "Not found sel ect board" and returns. By then the point used for the lookup is gone, and the flag, which is still at hand, is not used in the text. Three calls end in that one sentence: the one in OnSetPoint for movedPoint, and the two in Slide for movePoint and currentPoint. A missing incoming board and a missing outgoing board therefore read exactly alike, and the wording itself is broken.

OnSlideEnd has a different fault. It says that GetPanelContainerByPoint returned null and prints currentPoint, yet it calls no such lookup; all it knows is that ResetBeforeSelectBoardData returned false. The null lookup, if there was one, happened earlier in Slide. By the end of the slide currentPoint has probably moved on to the new page, so the coordinates likely point at the wrong place. I want this message to claim only what is known there: no outgoing board was waiting to be reset, and this is where the panel stands now.

The simplest cure is to pass the point along with the board. Each caller already holds it, and Slide reads currentPoint before base.Slide runs, so the outgoing position is still the right one. I considered moving the lookup into ChangeSelectBoard, but Slide has to keep the outgoing board in beforeSelectBoard_, so the method would need to return it as well and the flow would get harder to read. Remembering the outgoing point until OnSlideEnd would be extra state for something the earlier message already reports. A small shared formatter gives both messages the same layout, and adding dataList.Count shows at once whether the position lies outside the pages or a page in range has no board.

Take three pages and a slide from x 0 to x 1, with y 0, where the outgoing board is missing. Today the log reads "Not found sel ect board". With the new lines it reads "Board to unselect not found at (x:0 y:0 pages:3)". If the incoming board is the missing one, it reads "Board to select not found at (x:1 y:0 pages:3)". If both are missing, both lines appear, select first, because the calls keep their order. If OnSlideEnd then finds nothing pending while the panel stands at x 1, it logs "No outgoing board to reset at slide end, current point (x:1 y:0 pages:3)".

Only the texts differ: the null case still logs and returns, with the same second argument to WithStack, and the selection calls run as before. ChangeSelectBoard is private, and the screens that use this panel only call SetUp, Deactivate and OffVoiceAndMarquee, so none of them needs to follow. Any log filter matching the old sentences would have to be adjusted, which still has to be checked. A test should pin the select and unselect wording with their own points, and that a missing board on one side still lets the other be switched.

@@ -125,7 +125,7 @@
 
 			var board = GetPanelContainerByPoint (movedPoint);
 			// The board at the point the base settles on is marked as selected.
-			ChangeSelectBoard (board, true);
+			ChangeSelectBoard (board, movedPoint, true);
 
 			return movedPoint;
 		}
@@ -174,8 +174,8 @@
 
 			var board = GetPanelContainerByPoint (movePoint);
 			beforeSelectBoard_ = GetPanelContainerByPoint (currentPoint);
-			ChangeSelectBoard (board, true);
-			ChangeSelectBoard (beforeSelectBoard_, false);
+			ChangeSelectBoard (board, movePoint, true);
+			ChangeSelectBoard (beforeSelectBoard_, currentPoint, false);
 
 			// The lookups above read currentPoint before base.Slide runs.
 			base.Slide (type, movePoint);
@@ -196,17 +196,30 @@
 		{
 			IsSlideAnimation_ = false;
 			
-			// Returns false when no outgoing board is pending, and that case is logged with the
-			// current point.
-			if (!ResetBeforeSelectBoardData())
-				Debug.Log.WithStack("Null GetPanelContainerByPoint return value.(x:" + currentPoint.x + " y:" + currentPoint.y + ")", true);
+			// Returns false when no outgoing board is pending. The logged point is where the panel
+			// stands now; a failed board lookup is logged by ChangeSelectBoard with its own point.
+			if (!ResetBeforeSelectBoardData ()) {
+				Debug.Log.WithStack ("No outgoing board to reset at slide end, current point " + DescribePoint (currentPoint), true);
+			}
 		}
 		#endregion
 
-		private void ChangeSelectBoard (EventPrizeSlideBoard targetBoard, bool isSelect)
+		/// <summary>
+		/// Text for log messages: the point and the number of pages it has to fall within.
+		/// </summary>
+		private string DescribePoint (Point point)
+		{
+			return "(x:" + point.x + " y:" + point.y + " pages:" + dataList.Count + ")";
+		}
+
+		/// <summary>
+		/// Selects or unselects the board; point is where it was looked up, used when it is missing.
+		/// </summary>
+		private void ChangeSelectBoard (EventPrizeSlideBoard targetBoard, Point point, bool isSelect)
 		{
 			if (targetBoard == null) {
-				Debug.Log.WithStack ("Not found sel ect board", true);
+				string action = isSelect ? "select" : "unselect";
+				Debug.Log.WithStack ("Board to " + action + " not found at " + DescribePoint (point), true);
 				return;
 			}
 
